The portal's device approval alert is more tangled than its rule: an instance is null-checked twice, and the device register is asked for even when the instance does not use device approval. Simplify the check and the alert text, skip that needless lookup, and keep what customers see.

The rule in havePendingDeviceApprovalRequest is short: the instance must exist, its device_approval must not be NotUsed, and its service order must have at least one PendingApproval entry. The present code spreads that out. It returns false for a null instance, calls SelectForCustomer, tests the instance for null again although that can no longer be true, and only then looks at device_approval in a nested if with a trailing return false. In setDeviceApprovalAlert, a message starts empty and is appended to twice, only to hold one fixed piece of HTML.

I put both reasons for an early false into one condition ahead of the data source, so the register is consulted only when its answer matters. What remains is a single question, whether any entry is pending, and Any() says that more directly than Count() > 0. I keep the app_device_register variable and its filter as they stand, because folding the predicate into Any would touch the query for no gain. For the alert, one assignment of the two joined strings to deviceAlert.InnerHtml is enough, with a braced else that hides the panel.

Take an instance whose device_approval is NotUsed while its order has one pending entry. Today SelectForCustomer is called and the method still ends in false; afterwards it returns false before the data source is created. With approval in use and three pending entries, today's count of 3 gives true, and Any() gives true at the first match. A null device_approval still counts as different from NotUsed and goes on to the register, as now.

The one difference is that a failing register lookup can no longer surface for an instance that does not use approval, which I consider right. Other pages only redirect to the portal by address, so these private methods are free to change. A test should pin the null instance, NotUsed with a pending entry and no register call, approval in use with and without pending entries, and the exact alert HTML.

@@ -202,32 +202,28 @@
 			// Returns true only when the instance exists, its device_approval is not NotUsed and
 			// at least one register entry of its service order is PendingApproval.
 			ServiceInstance instance = ProductionStorageUtil.GetServiceInstance(Session["SystemID"].ToString());
-			if (instance == null)
+			if (instance == null ||
+				instance.device_approval == DeviceApprovalUsage.NotUsed.ToString())
 				return false;
 			InstanceAppDeviceRegisterDataSource instanceAppDeviceRegisterDataSource = new InstanceAppDeviceRegisterDataSource();
 			IEnumerable<InstanceAppDeviceRegister> app_device_register = instanceAppDeviceRegisterDataSource.SelectForCustomer(instance.service_order_id).Where(device => device.status == DeviceApprovalStatus.PendingApproval.ToString());
-			if (instance != null)
-				if (instance.device_approval != DeviceApprovalUsage.NotUsed.ToString())
-					return app_device_register.Count() > 0;
-				
-			return false;
+			return app_device_register.Any();
 		}
 
 		private void setDeviceApprovalAlert()
 		{
-			string message = "";
 			// With pending requests the alert HTML is filled in; otherwise the whole panel is
 			// hidden.
 			if (havePendingDeviceApprovalRequest())
 			{
-
-				message += "<img src=\"/images/alert.png\" alt=\"Alert\" height=\"42\" width=\"42\">";
-				message += "<p style=\"margin-left:2%;color:white;\"> New Devices to be Approved for these systems.</p>";
-				deviceAlert.InnerHtml = message;
-
-			}
-			else deviceApproval.Visible = false;
-
+				deviceAlert.InnerHtml =
+					"<img src=\"/images/alert.png\" alt=\"Alert\" height=\"42\" width=\"42\">" +
+					"<p style=\"margin-left:2%;color:white;\"> New Devices to be Approved for these systems.</p>";
+			}
+			else
+			{
+				deviceApproval.Visible = false;
+			}
 		}
 
 		protected void GridViewDeviceRegister_RowDataBound(object sender, GridViewRowEventArgs e)
